When a requested element contains other requested elements, the path search returns the outer one and everything matching inside it. Callers that treat a match as a whole then handle the inner parts twice. Let them ask for only the outermost matches, leaving today's result as the default.

The visitor walks the whole tree in pre-order and enters every container whether or not it matched. Each match goes into `_result` and into `_absolutePositions`, and nothing links a match to another match above it. Because the constructor strips the part from each requested path, a single request can probably hit a container and several of its own pieces. Anyone who moves or highlights a matched element as a unit then has to work out which results already lie inside others, and the flat list does not say.

The walk is the right place to settle this, since it reaches the parent before the child. Filtering afterwards would mean rebuilding ancestry by enumerating the matched containers again, which repeats work the walk already does. I add an `OutermostOnly` property beside `SkipPositions`, off by default, and return from the visit right after a match is recorded when it is on. A constructor parameter would also work, but `SkipPositions` already sets the pattern of a settable option, and the layout service constructs the visitor from the paths alone, so that call keeps compiling and returns what it does today.

Take a requested container at (10, 5) with a requested child at X = 3, Y = 2. At present both are recorded, at (10, 5) and (13, 7). With the option on, only the container at (10, 5) is recorded. If only the child is requested, the container is no match, the walk goes on into it, and the child is still recorded at (13, 7) in either mode.

The return sits next to the recording, so an element that `SkipPositions` leaves out does not hide what lies below it; only a reported match does. The new lines touch neither origin stack, so siblings after a match should keep their correct positions, and a test should pin that down along with both example requests and the unchanged default. The header comment says a match can sit at any depth, which needs a qualification for the new mode.

@@ -3,7 +3,8 @@
  * absolute position. The constructor strips the part from each requested path. GeneralVisit then
  * walks the whole tree in pre-order and adds each element's X and Y to its parent's absolute
  * origin, which two parallel stacks hold. Every container is entered whether or not it matched, so
- * a match can sit at any depth. Results are read afterwards through GetResult and
+ * a match can sit at any depth; only when OutermostOnly is set is the inside of a match left out.
+ * Results are read afterwards through GetResult and
  * AbsolutePositions.
  */
 using JetBrains.Annotations;
@@ -30,6 +31,15 @@
         /// </summary>
         [PublicAPI]
         public bool SkipPositions { get; set; } = true;
+
+        /// <summary>
+        /// When true, the elements inside a match are not searched, so the result never holds both
+        /// an element and one of its descendants. An element left out because of SkipPositions is
+        /// no match, and its children are still searched. The default is false, which reports
+        /// matches at every depth.
+        /// </summary>
+        [PublicAPI]
+        public bool OutermostOnly { get; set; }
 
         private readonly List<ILayoutElementBase> _result = new List<ILayoutElementBase>();
         private readonly Stack<float> _xStack = new Stack<float>();
@@ -122,6 +132,12 @@
                 // Dictionary.Add throws if the same element is matched twice, so one visitor
                 // instance serves one traversal.
                 _absolutePositions.Add(element, new FloatPair { X = absoluteX, Y = absoluteY });
+
+                // The match stands for everything below it, so its children are not entered.
+                if (OutermostOnly)
+                {
+                    return;
+                }
             }
 
 
